The reward screen has no response to the device back button or the Escape key. A player who opens a reward's info panel can only close it with the on-screen button, and can only leave the screen through the menu button. On Android this feels broken. Back should close an open info panel first and otherwise return to the main menu, and each scene should be able to turn this off.

Right now `Update` only polls the `odulN` keys. It clears `soluk_btn` and `kilit` entries and mirrors hits into the `_acikkalma` keys. Nothing in the class reads input. The two ways off this screen are `Kapat_Bilgipaneli` for the info panel and `AnaMenuDon` for the menu. Both are public handlers that the scene's buttons probably call. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and the script never checks for it. So a back press on the reward grid does nothing.

Both actions already exist as methods. I want a check at the top of `Update` that calls them, not new closing logic. If `bilgi_paneli.activeSelf` is true, Escape calls `Kapat_Bilgipaneli`. That method already plays `Ses2`, turns off every active `odulbilgi_txt`, and hides the panel. Otherwise Escape calls `AnaMenuDon`, which plays `Ses1` and loads scene 0. Reusing them keeps the sounds and the cleanup the same as the on-screen buttons.

I considered giving back its own lightweight path, such as just `bilgi_paneli.SetActive(false)`. That would leave stray info texts active, which `Kapat_Bilgipaneli` is written to prevent. So I call the existing method.

The option is a public bool, `geriTusuAcik`, declared next to `bilgi_paneli` and defaulting to true. A scene that handles back elsewhere can untick it in the inspector. Unity applies the field initializer when existing serialized components lack the field, so current scenes get the new behaviour without re-saving.

I do not return early after handling the key. The reward checks below still run that frame, so an unlock is never skipped. After `LoadScene` the scene swaps at the end of the frame anyway.

Edge cases:
- The back path inherits the requirements of the methods it calls. `bilgi_paneli` must be assigned, `Ses1` and `Ses2` must be active objects with an `AudioSource`, and every `odulbilgi_txt` element must be set. Those are the same conditions the buttons already impose.
- `Input.GetKeyDown` belongs to the legacy input manager. It still has to be checked that the project has that backend enabled; a new-Input-System-only setup would throw here.
- `GetKeyDown` fires once per press, so holding the key does not close the panel and then immediately leave the scene.

Example inputs:
- Panel open after `odulBtn3`, Escape pressed. Today: nothing happens. With the new lines: `odulbilgi_txt[2]` is deactivated, `bilgi_paneli` is hidden and `Ses2` plays.
- A second Escape press. The panel is now inactive, so `Ses1` plays and scene 0 loads.
- `geriTusuAcik` set to false. Both presses do nothing, exactly as today.

A play-mode test should simulate Escape in each panel state and assert which of the two outcomes happens. It should also check that the flag suppresses both.

@@ -23,6 +23,13 @@
         public GameObject bilgi_paneli;
 
         /// <summary>
+        /// When true, the back button (Escape) closes an open bilgi_paneli through
+        /// Kapat_Bilgipaneli, and otherwise returns to the main menu through AnaMenuDon.
+        /// Untick it in the inspector to leave the back button to another script.
+        /// </summary>
+        public bool geriTusuAcik = true;
+
+        /// <summary>
         /// Restores earned rewards from the "odulN_acikkalma" keys before the first frame, so they
         /// show unlocked as soon as the scene opens. Each key counts only when it holds its own
         /// number N. For example, "odul7_acikkalma" must be 7 to clear index 6.
@@ -136,6 +143,21 @@
         // Update is called once per frame
         void Update()
         {
+            // The back button reuses the on-screen handlers, so it plays the same sounds and
+            // clears every info text just like the buttons do. The reward checks below still run
+            // on the same frame.
+            if (geriTusuAcik && Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (bilgi_paneli.activeSelf)
+                {
+                    Kapat_Bilgipaneli();
+                }
+                else
+                {
+                    AnaMenuDon();
+                }
+            }
+
             // A missing key reads as 0, so a reward stays locked until "odulN" holds exactly N;
             // for example, "odul3" must be 3 to clear index 2. The matching "_acikkalma" key is
             // rewritten on every frame the condition holds, and no branch ever turns an entry back
